The validation page repeats itself in the code that leaves the step. The touch-next handler and both closing methods each spell out how to release the validation lock and clear the new-job flag. The main page lookup and the error logging are also written out again each time. A change to that sequence has to be made identically in several places, and missing one would leave a job locked or still counted as new. Please have each rule stated once. The buttons must behave as they do now, and log entries must keep their present type and method names.

The rule at stake here is small but matters. When the user leaves the validation step, a job that is new and whose settings are locked gets `ReleaseValidation()` called on it, and then `IsNewJob` becomes false. Today that rule is written three times: in `btnTouchNext_Click`, in `ReleaseValidationAndRun` and in `ReleaseValidationAndClose`. Each has the same nested pair of conditions, followed by the same assignment.

The only real difference between the three is what happens afterwards. Touch-next shows the final stage if the `DataContext` is a `ValidationViewModel`. The two closing methods call `CloseProjectAndRun` with false first, then true in one and false in the other. That difference is hard to spot, because in each method it sits beneath the same block of setup. A reader has to compare the blocks by eye to be sure that only the last call differs.

Two other things are copied alongside it. The cast chain from `Application.Current.MainWindow` through `fnw.Content` to `MainPage` appears in five methods. The long `WriteError` call, with its reflection lookups for type and method name, appears in all four catch blocks. Neither says anything specific to the method it sits in, and both push the interesting line further down.

I want three of the helpers to carry those shared pieces: `GetMainPage` for the lookup, `EndNewJob` for the release sequence, and `LogNavigationError` for the logging. A fourth, `ShowFinalStage`, covers the check and call that `btnNext_Click` and `btnTouchNext_Click` share. With those in place, each handler reads as a short statement of what its button does.

The obvious further step would be to fold `ReleaseValidationAndRun` and `ReleaseValidationAndClose` into one method with a boolean parameter. I decide against it. Each currently logs its own name when something fails, and a merged method would either log one name for both or need the name passed through. The names also tell the reader more than a bare true or false at the call would. Once the setup is shared, what remains in each is three statements and a catch, which I can live with.

Logging needs the most care. `MethodInfo.GetCurrentMethod()` reports the method it is executed in, so moving the present call unchanged into a helper would make every entry name the helper. That would quietly ruin the entries for anyone searching by method. I use `[CallerMemberName]` on an optional parameter instead, so the compiler supplies the name of the method containing the call. For the type name, `typeof(ValidationPage).Name` yields the same text as the declaring type's name does now.

A concrete failure shows that this holds. Suppose `CloseProjectAndRun(false, true)` throws with the message "disk full". The present lines write `Guid.Empty`, "ValidationPage", "ReleaseValidationAndRun" and "disk full". Under the new lines the catch in `ReleaseValidationAndRun` calls `LogNavigationError(ex)`, the compiler fills in "ReleaseValidationAndRun", and the same four values reach `WriteError`. If the exception comes from inside `EndNewJob`, it travels up to that same catch, so the entry still names the outer method and not the helper.

Now the release rule itself, with values. Take a job with `IsNewJob` true and `IsValidationLocked` true. Today `ReleaseValidation()` is called once, the flag goes false, and the method moves on; `EndNewJob` does exactly that. Take `IsNewJob` false and `IsValidationLocked` true instead: today the outer condition fails and the lock stays. In the helper the two conditions are joined with `&&`, which stops at the first false, so the lock stays as well and `_settings` is not even read, just as now.

There is one ordering detail in `btnTouchNext_Click`. At present the `DataContext` is read after the lock is released but before `IsNewJob` is cleared, whereas with `ShowFinalStage` it is read after the flag is cleared. This would matter only if setting `IsNewJob` replaced this page's `DataContext`, which is very unlikely for a flag like that, though the setter is worth a quick check. The more important property is preserved: the flag is cleared even when the context is some other type and the final stage is not shown.

The lookup also has a subtlety worth preserving. In `btnNext_Click` it sits before the `try`, so a failure in the chain, for example a main window of another type, escapes the handler instead of being logged. In the touch and closing methods it sits inside the `try`. It is tempting to make these consistent, but that would alter what happens on failure, so I keep each call where the cast stands today. `GetMainPage` still returns null when the frame holds something else, which `btnSettings_Click` relies on for its null check.

I pass the `MainPage` into `EndNewJob` and `ShowFinalStage` instead of having them look it up again. The caller has already resolved it, and a second lookup after the lock is released could in principle give a different answer. It also keeps `EndNewJob` static, with everything it touches arriving through its one argument.

`btnNext_Click` deliberately does not use `EndNewJob`. The plain next button leaves the lock and the flag alone, and that is an intended contrast with the touch variant, so the two handlers share only the final-stage step. Having `ShowFinalStage` release the lock too would erase that distinction, which is why the two helpers stay separate. The comments explaining the conditions and the flag move to `EndNewJob`, and the one about reflection goes, since it would no longer be true.

On imports, the reflection namespace serves only those logging calls, so `System.Runtime.CompilerServices` takes its place for the caller attribute. The attribute needs a framework level that also brings `async` support, which a project of this kind probably has. Outside the page nothing shifts: the page is constructed elsewhere both without arguments and with `true`, and neither constructor is involved. All the new members are private, and the handler names that the markup presumably binds to keep their signatures.

If a test harness can host the page, I would pin down the touch-next and closing paths for the four combinations of new and locked, expecting a release only when both are true and the flag false afterwards in every case. I would also check that plain next leaves both values untouched, and that the closing methods pass `(false, true)` and `(false, false)` respectively. Finally, forcing an exception in each of the four methods should produce an entry carrying that method's own name, because that is the detail a later tidy-up of the logging would most easily break.

@@ -12,7 +12,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
-using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -51,21 +51,15 @@
         /// </summary>
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
-            MainPage mainPage = (Application.Current.MainWindow as MainWindow).fnw.Content as MainPage;
-            try
-            {
-                ValidationViewModel validationViewModel = (DataContext as ValidationViewModel);
-
-                if (validationViewModel != null)
-                {
-                    mainPage._mainViewModel.DisplayFinalStageView();
-                }
-            }
-            catch (Exception ex)
-            {
-                // Logs with `Guid.Empty` and the type and method names found through reflection,
-                // then returns without rethrowing, so the page stays where it is.
-                LogService.ActiveLogWriter.WriteError(Guid.Empty, MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name, ex.Message);
+            MainPage mainPage = GetMainPage();
+            try
+            {
+                ShowFinalStage(mainPage);
+            }
+            catch (Exception ex)
+            {
+                // Returns without rethrowing, so the page stays where it is.
+                LogNavigationError(ex);
 
             }
         }
@@ -73,31 +67,14 @@
         {
             try
             {
-                MainPage mainPage = (Application.Current.MainWindow as MainWindow).fnw.Content as MainPage;
-                // The lock is released only when both conditions hold; a job that is not new keeps
-                // its lock even if it is locked.
-                if (mainPage._mainViewModel.IsNewJob)
-                {
-                    if (mainPage._mainViewModel._settings.IsValidationLocked)
-                    {
-                        mainPage._mainViewModel._settings.ReleaseValidation();
-                    }
-                }
-
-                ValidationViewModel validationViewModel = (DataContext as ValidationViewModel);
-
-                // `IsNewJob` is cleared before the view model check, so the job stops counting as
-                // new even when the final stage view is not shown.
-                mainPage._mainViewModel.IsNewJob = false;
-
-                if (validationViewModel != null)
-                {
-                    mainPage._mainViewModel.DisplayFinalStageView();
-                }
-            }
-            catch (Exception ex)
-            {
-                LogService.ActiveLogWriter.WriteError(Guid.Empty, MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name, ex.Message);
+                MainPage mainPage = GetMainPage();
+                // The job stops counting as new even when the final stage view is not shown.
+                EndNewJob(mainPage);
+                ShowFinalStage(mainPage);
+            }
+            catch (Exception ex)
+            {
+                LogNavigationError(ex);
 
             }
         }
@@ -115,21 +92,13 @@
         {
             try
             {
-                MainPage mainPage = (Application.Current.MainWindow as MainWindow).fnw.Content as MainPage;
-                if (mainPage._mainViewModel.IsNewJob)
-                {
-                    if (mainPage._mainViewModel._settings.IsValidationLocked)
-                    {
-                        mainPage._mainViewModel._settings.ReleaseValidation();
-                    }
-                }
-                // With `IsNewJob` now false, a repeated call skips the release block.
-                mainPage._mainViewModel.IsNewJob = false;
+                MainPage mainPage = GetMainPage();
+                EndNewJob(mainPage);
                 mainPage._mainViewModel.CloseProjectAndRun(false, true);
             }
             catch (Exception ex)
             {
-                LogService.ActiveLogWriter.WriteError(Guid.Empty, MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name, ex.Message);
+                LogNavigationError(ex);
 
             }
         }
@@ -142,22 +111,55 @@
         {
             try
             {
-                MainPage mainPage = (Application.Current.MainWindow as MainWindow).fnw.Content as MainPage;
-                if (mainPage._mainViewModel.IsNewJob)
-                {
-                    if (mainPage._mainViewModel._settings.IsValidationLocked)
-                    {
-                        mainPage._mainViewModel._settings.ReleaseValidation();
-                    }
-                }
-                mainPage._mainViewModel.IsNewJob = false;
+                MainPage mainPage = GetMainPage();
+                EndNewJob(mainPage);
                 mainPage._mainViewModel.CloseProjectAndRun(false, false);
             }
             catch (Exception ex)
             {
-                LogService.ActiveLogWriter.WriteError(Guid.Empty, MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name, ex.Message);
-
-            }
+                LogNavigationError(ex);
+
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the main window's frame holds something other than a `MainPage`.
+        /// </summary>
+        private static MainPage GetMainPage()
+        {
+            return (Application.Current.MainWindow as MainWindow).fnw.Content as MainPage;
+        }
+
+        /// <summary>
+        /// Releases the validation lock only when the job is both new and locked; a job that is
+        /// not new keeps its lock. `IsNewJob` is false afterwards, so a repeated call releases nothing.
+        /// </summary>
+        private static void EndNewJob(MainPage mainPage)
+        {
+            if (mainPage._mainViewModel.IsNewJob && mainPage._mainViewModel._settings.IsValidationLocked)
+            {
+                mainPage._mainViewModel._settings.ReleaseValidation();
+            }
+            mainPage._mainViewModel.IsNewJob = false;
+        }
+
+        /// <summary>
+        /// Does nothing unless the `DataContext` is a `ValidationViewModel`.
+        /// </summary>
+        private void ShowFinalStage(MainPage mainPage)
+        {
+            if (DataContext is ValidationViewModel)
+            {
+                mainPage._mainViewModel.DisplayFinalStageView();
+            }
+        }
+
+        /// <summary>
+        /// Logs with `Guid.Empty`; the compiler fills in the name of the calling method.
+        /// </summary>
+        private static void LogNavigationError(Exception ex, [CallerMemberName] string methodName = "")
+        {
+            LogService.ActiveLogWriter.WriteError(Guid.Empty, typeof(ValidationPage).Name, methodName, ex.Message);
         }
 
         /// <summary>
@@ -173,7 +175,7 @@
         /// </summary>
         private void btnSettings_Click(object sender, RoutedEventArgs e)
         {
-            MainPage mainPage = (Application.Current.MainWindow as MainWindow).fnw.Content as MainPage;
+            MainPage mainPage = GetMainPage();
 
             if (mainPage != null)
             {
